The distance, azimuth and arrival-time text next to the ship is always placed up and to the right of it, wherever the ship is on the chart. When the ship gets near the top or right edge of the view, some or all of that text falls outside and cannot be read, just when the operator still needs it. In both navigation area drawings the three lines should stay inside the view whenever they fit, without sitting on the ship if there is room. Away from the edges, and for code drawing the text directly today, nothing should change.

DrawNavigationStatusInfo puts its three strings at fixed offsets from the ship: 30 px to the right, with tops 90, 60 and 30 px above it. Nothing in that placement looks at how large the drawing area is or how wide the strings are. It only works while there are at least 90 px free above the ship and enough room to its right for the longest line. Near the top or right edge the text runs off the surface and GDI+ simply clips it.

Take a client rectangle of 800 by 600 at the origin and a ship at (780, 50). Today the lines start at (810, -40), (810, -10) and (810, 20). All three begin beyond the right edge at 800, so the operator sees nothing. With a ship at (400, 50) the distance and azimuth lines start above the surface and only the arrival time is sure to be in view.

The method cannot correct this by itself, because it is never told the bounds. Both places that call it already hold screenClientRectangle and pass it to DrawLineToDestnation on the line just before, so the information is at hand and only needs to be carried one step further. I prefer that to reading grh.VisibleClipBounds, which describes whatever clip happens to be active and could shrink during a partial repaint, making the text jump about.

DrawNavigationStatusInfo is public, so another form may call it with the five arguments it takes now; that still has to be checked. I keep that signature and let it forward to an overload that also takes the rectangle, passing Rectangle.Empty. An empty rectangle means the usual spot is used unconditionally, so such a caller gets the same three positions as before. The two navigation calls probably only happen once the ship is known to lie inside the rectangle, and a rectangle that contains a point is never empty, so they always get the fitting behaviour.

For the placement itself, I treat the three lines as one block. Its width is the widest of the three as measured with the same font that draws them, and its height is 60 px for the two steps between lines plus the measured height of one line. Measuring is necessary because the distance text depends on the display unit and the labels come from resources, so a guessed constant would be wrong for some configuration. Moving the block as a whole also keeps the lines aligned and in their present order.

The simplest remedy would be to clamp the block into the rectangle. I don't want that as the first resort, because in the top right corner it slides the text back across the ship. Instead each axis flips independently: if the right end would pass the right edge, the block goes to the left of the ship with the same 30 px gap, and if its top would be above the rectangle, it starts 30 px below the ship. Clamping follows only for views too small for the flipped position.

With the ship at (780, 50) and a widest line of, say, 200 px, the right end would be at 1010, so the block moves to x = 550. The top of -40 is above 0, so it moves to 80, and the lines start at y = 80, 110 and 140. With the ship at (400, 300) the right end is 630 and the top is 210. Neither limit is crossed, and the lines land at x = 430 and y = 210, 240 and 270, exactly where they are drawn now.

A narrow view shows why the clamp is still needed. If the rectangle is 220 px wide, the ship is at x = 100 and the block is 200 px wide, the right side would end at 330 and the left side would start at -130. The clamp brings the left edge to 0 and the whole text is readable. If the view is smaller than the block, the Math.Max on the outside wins and the top left of the text stays visible, which keeps the labels and leading digits.

One side effect is that a ship moving along a threshold can make the block change sides as the measured width changes with the digits. I accept that: avoiding it would mean remembering the previous side between paints, and this drawing keeps no such state. MeasureString also includes a little padding, so the flip may happen a few pixels before the glyphs would really touch the edge, which errs on the safe side.

The placement depends only on the ship point, the block size and the rectangle, so it can be checked without rendering. A test should pin down the unchanged position in the middle of the view, each single flip, the corner where both flip, the narrow view, a rectangle whose origin is not zero, and an empty rectangle giving the usual spot. The existing comment about the fixed offsets would become false, so its content moves to where the position is now chosen.

@@ -34,6 +34,21 @@
             double angle,
             int time)
         {
+            // Without a rectangle the text always takes its usual spot above right of the ship.
+            DrawNavigationStatusInfo(grh, shipPositionOnScreen, distance, angle, time, Rectangle.Empty);
+        }
+        /// <summary>
+        /// Draws the status text beside the ship and keeps it inside screenClientRectangle where
+        /// it fits. An empty rectangle means the text is not fitted to any bounds.
+        /// </summary>
+        public void DrawNavigationStatusInfo(
+            Graphics grh,
+            Point shipPositionOnScreen,
+            double distance,
+            double angle,
+            int time,
+            Rectangle screenClientRectangle)
+        {
             string StringTime;
             #region 
             string StringH = "";
@@ -62,11 +77,6 @@
 
             using (Font naviInfoFont = font)
             {
-                // The three text lines are stacked 30 px apart, 30 px right of the ship, with the
-                // lowest one 30 px above it.
-                Point distancePoint = new Point(shipPositionOnScreen.X + 30, shipPositionOnScreen.Y - 90);
-                Point anglePoint = new Point(shipPositionOnScreen.X + 30, shipPositionOnScreen.Y - 60);
-                Point timePoint = new Point(shipPositionOnScreen.X + 30, shipPositionOnScreen.Y - 30);
                 using (Brush brush = new SolidBrush(HiMaxSys.themestyle.Text_forecolor))
                 {
                     // Distance is formatted in the unit set in the current display configuration,
@@ -75,11 +85,48 @@
 
                     string displayAngle = Properties.Resources.StringAzimuth + angle.ToString("0.0") + Properties.Resources.StrAngleUnits;
 
-                    grh.DrawString(displayDis, naviInfoFont, brush, distancePoint);
-                    grh.DrawString(displayAngle, naviInfoFont, brush, anglePoint);
-                    grh.DrawString(Properties.Resources.StringArriveTime + StringTime, naviInfoFont, brush, timePoint);
-                }
-            }
+                    string displayTime = Properties.Resources.StringArriveTime + StringTime;
+
+                    // The three text lines are stacked 30 px apart and placed as one block, whose
+                    // height is the two steps between the lines plus the last line itself.
+                    string[] lines = { displayDis, displayAngle, displayTime };
+                    float blockWidth = lines.Max(line => grh.MeasureString(line, naviInfoFont).Width);
+                    float lineHeight = lines.Max(line => grh.MeasureString(line, naviInfoFont).Height);
+                    SizeF blockSize = new SizeF(blockWidth, 60 + lineHeight);
+                    PointF origin = ComputeStatusTextOrigin(shipPositionOnScreen, blockSize, screenClientRectangle);
+
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        grh.DrawString(lines[i], naviInfoFont, brush, origin.X, origin.Y + 30 * i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the top-left corner of the status text block. The usual spot is 30 px right of
+        /// the ship with the top 90 px above it; an empty rectangle always gives that spot.
+        /// </summary>
+        private static PointF ComputeStatusTextOrigin(Point shipPos, SizeF blockSize, Rectangle recOfScreen)
+        {
+            float left = shipPos.X + 30;
+            float top = shipPos.Y - 90;
+            if (recOfScreen.IsEmpty)
+            {
+                return new PointF(left, top);
+            }
+            // Change sides first, so that the text does not slide over the ship.
+            if (left + blockSize.Width > recOfScreen.Right)
+            {
+                left = shipPos.X - 30 - blockSize.Width;
+            }
+            if (top < recOfScreen.Top)
+            {
+                top = shipPos.Y + 30;
+            }
+            // In a small view neither side may fit. The top-left corner then stays visible.
+            left = Math.Max(recOfScreen.Left, Math.Min(left, recOfScreen.Right - blockSize.Width));
+            top = Math.Max(recOfScreen.Top, Math.Min(top, recOfScreen.Bottom - blockSize.Height));
+            return new PointF(left, top);
         }
         /// <summary>
         /// 绘制点状示意区域
@@ -159,7 +206,7 @@
                 if (SurveyLib.CoordOperation.IsInCircle(naviInfo.naviPostion, naviInfo.screenR, naviInfo.shipPostion))
                 {
                     DrawLineToDestnation(grh, naviInfo, screenClientRectangle);
-                    DrawNavigationStatusInfo(grh, naviInfo.shipPostion, naviInfo.distance, naviInfo.angle, naviInfo.time);
+                    DrawNavigationStatusInfo(grh, naviInfo.shipPostion, naviInfo.distance, naviInfo.angle, naviInfo.time, screenClientRectangle);
                 }
                 #endregion
             }
@@ -178,7 +225,7 @@
             }
             DrawPointArea(grh, naviInfo.naviPostion, naviInfo.screenR, screenClientRectangle);
             DrawLineToDestnation(grh, naviInfo, screenClientRectangle);
-            DrawNavigationStatusInfo(grh, naviInfo.shipPostion, naviInfo.distance, naviInfo.angle, naviInfo.time);
+            DrawNavigationStatusInfo(grh, naviInfo.shipPostion, naviInfo.distance, naviInfo.angle, naviInfo.time, screenClientRectangle);
         }
         /// <summary>
         /// 绘制船的坐标到目标区域的连线
